The steps for storing and opening a document are written out twice in PDFViewer, once for OpenPDF and once for OpenPrivacyPDF, and three methods repeat the same code for loading a bundled asset. The check for an already stored file also opens that file as a side effect, and it works only if a public field was filled in beforehand. A fix to one path is easily missed in the other. Each step should exist once, and looking for a stored document should do only that. Users and calling code should notice no difference.

This class takes document bytes, puts them in a folder under the app's external files directory and hands the result to a viewer. OpenPDF and OpenPrivacyPDF both do that job, and each holds a full version of it: choose the folder, work out the type from the extension, look for a stored file with the same bytes, write if there is none, open, and show an error on failure. I compared the two bodies step by step. They differ in spacing, comments and nesting, but not in behaviour. The only real difference is that OpenPDF runs its body inside CheckStoragePermission.

That duplication is the main cost. If somebody changes the folder rule for API levels above 29, or the error shown in the catch block, they must remember to do it twice. Nothing in either method makes a half-finished change fail. The result would be that the privacy document is stored or reported differently from every other document, which nobody would intend.

The second problem is IsFileExists. Its name promises a question with a yes or no answer, but on a match it also calls ReadSelectedPDFFile. The code in OpenPDF needs a comment to explain why it opens the file only when the answer is false. Anyone who reuses the check, or reads the condition without the comment, will probably conclude that a matching document is never opened at all.

The same method has a hidden precondition. It scans fileStorePath, a public field that starts as null, and never receives the folder from its caller. Both open methods do set the field first, so it works today, but only because of statement order. It also takes an externalPath argument that its body never uses, which suggests a link between the target name and the search that doesn't exist.

Asset loading is the third repetition. The self-help, terms and privacy methods each open an asset through a StreamReader, ignore its text decoding, copy its BaseStream to a MemoryStream and take the array. Only the asset name differs. A single ReadAsset method covers all three, and since it works on the Stream from Assets.Open directly, the comment excusing the StreamReader is no longer needed. The bytes are the same, because the raw stream was being copied all along.

For the open flow I add a private StoreAndOpen with the common body. OpenPDF calls it once permission is confirmed, and OpenPrivacyPDF calls it straight away. I considered having OpenPDF call OpenPrivacyPDF, since that method is already the flow without the check. It would be shorter, but every drawing or site document would then go through a method named for the privacy statement. A neutral name is worth one more method. A boolean parameter on OpenPDF to skip the check would be worse, because it makes a public signature carry an internal choice.

The search becomes FindStoredCopy. It takes the bytes and the folder, and returns the path of the first file with identical content, or null. StoreAndOpen then has a single sequence: if there is no path, write the document and use the path just written; in either case, open the path it ends up with. ReadSelectedPDFFile is called in one place instead of once in the search and once after each write.

Take a folder that holds only A.pdf with the bytes 1, 2, 3, and a call to OpenPDF with those bytes and the name B.pdf, permission being granted. At present IsFileExists reads A.pdf, finds the sequences equal, opens A.pdf and returns true, so B.pdf is never written. With the new code FindStoredCopy returns the path of A.pdf, the write is skipped and that path is opened. The document on screen and the folder contents are the same in both cases.

Now take the same folder and a call with the bytes 1, 2, 4 and the name A.pdf. Today the comparison fails, IsFileExists returns false, WriteAllBytes replaces the content of A.pdf and the file is opened. Under the new code FindStoredCopy returns null, externalPath is written over and becomes the path to open. Overwriting a file of the same name with different bytes is existing behaviour, and I keep it on purpose.

That matters for the bundled documents, because the privacy statement is saved under the name "Terms and Conditions.pdf", which the terms document also uses. Giving it a name of its own might be sensible, but it would change what ends up on the device and perhaps what a viewer shows as the title. This work is about structure, so the shared name stays, along with the comment pointing it out.

A few edge cases need care. If the folder doesn't exist, the search must still report no match rather than throw, so the Directory.Exists check stays. A failure while reading a stored file must still reach the catch block that shows the storage-permission message, so the search doesn't swallow anything and runs inside the same try. The type still comes from GetMime before the search, so an unrecognised extension gets the same treatment as now. Equal content under several names still yields the first file that GetFiles returns.

The public surface has to hold. PDFViewer is constructed from several activities and an adapter, which call OpenPDF, OpenTermsConditions, OpenSelfHelp and OpenPrivacyStatement, so those signatures don't move, and OpenPrivacyPDF stays public as well. IsFileExists is private, so replacing it affects nothing outside. I keep fileStorePath public and still assign it during each open, since other code may read it, but the search no longer depends on it. A short comment on the field says what it holds.

It is tempting to compare file lengths before reading each stored file, because the scan loads every candidate into memory until one matches. I leave that out. It would change which files are read at all, and therefore which read errors can surface, and that deserves its own decision. With the search isolated in one method, making that change later is simple.

Tests should pin down the search and the write decision separately. Given a temporary folder, FindStoredCopy should return the path of an identical file whatever its name, and null for different bytes, an empty folder or a missing one, without launching anything. On a device or emulator, OpenPDF and OpenPrivacyPDF given the same bytes and name should leave the same folder contents and start one view intent each, with OpenPDF alone stopping when permission is missing. Opening the same document twice should leave a single file.

@@ -1,10 +1,9 @@
 /*
  * Opens PDF documents bundled as app assets in an external viewer app. Each Open method reads an
- * asset fully into memory and passes the bytes to OpenPDF or OpenPrivacyPDF. These choose a folder
- * under the app's external files directory and store it in fileStorePath. They then either find an
- * existing file with identical bytes or write a new one, and launch an ACTION_VIEW intent for it.
- * fileStorePath must be set before IsFileExists runs, because the scan reads that field. Only
- * OpenPDF first checks storage permission.
+ * asset fully into memory through ReadAsset and passes the bytes to OpenPDF or OpenPrivacyPDF. Both
+ * hand over to StoreAndOpen, and only OpenPDF first checks storage permission. StoreAndOpen chooses
+ * a folder under the app's external files directory and records it in fileStorePath. It then finds
+ * an existing file with identical bytes or writes a new one, and launches an ACTION_VIEW intent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +29,9 @@
         /// call produced, or null on the first call.
         /// </summary>
         private string MimeData;
+        /// <summary>
+        /// Folder chosen for the last document handled, or null before the first one.
+        /// </summary>
         public string fileStorePath = null;
         public PDFViewer(Activity _Activity)
         {
@@ -38,53 +40,20 @@
 
         public void OpenSelfHelp()
         {
-            var assets = _mActivity.Assets;
-            byte[] bytes = null;
-            // The StreamReader is only used for its BaseStream, so the bytes are copied raw and
-            // never decoded as text.
-            using (StreamReader sr = new StreamReader(assets.Open("SelfHelp.pdf")))
-            {
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    sr.BaseStream.CopyTo(memoryStream);
-                    bytes = memoryStream.ToArray();
-                }
-            }
-            OpenPDF(bytes, "Self Help.pdf");
+            OpenPDF(ReadAsset("SelfHelp.pdf"), "Self Help.pdf");
         }
 
         public void OpenTermsConditions()
         {
-            var assets = _mActivity.Assets;
-            byte[] bytes = null;
-            using (StreamReader sr = new StreamReader(assets.Open("TermConditions.PDF")))
-            {
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    sr.BaseStream.CopyTo(memoryStream);
-                    bytes = memoryStream.ToArray();
-                }
-            }
-            OpenPDF(bytes, "Terms and Conditions.pdf");
+            OpenPDF(ReadAsset("TermConditions.PDF"), "Terms and Conditions.pdf");
         }
         public void OpenPrivacyStatement(bool isForTencent)
         {
-            var assets = _mActivity.Assets;
-            byte[] bytes = null;
             // Whichever language is chosen, the bytes are saved below under the same name used by
             // OpenTermsConditions.
             string file = isForTencent ? "TCChinese.pdf" : "(ENG)ValdalorPrivacyStatement.pdf";
-            using (StreamReader sr = new StreamReader(assets.Open(file)))
-            {
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    sr.BaseStream.CopyTo(memoryStream);
-                    bytes = memoryStream.ToArray();
-                }
-            }
-
             var fileName = "Terms and Conditions.pdf";
-            OpenPrivacyPDF(bytes, fileName);
+            OpenPrivacyPDF(ReadAsset(file), fileName);
         }
         /// <summary>
         /// Maps a lowercase extension without its dot to a MIME type; for example, "pdf" gives
@@ -109,6 +78,22 @@
             return MimeData;
         }
 
+        /// <summary>
+        /// Reads a bundled asset fully into memory. The bytes are copied raw and never decoded as
+        /// text.
+        /// </summary>
+        private byte[] ReadAsset(string assetName)
+        {
+            using (Stream assetStream = _mActivity.Assets.Open(assetName))
+            {
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    assetStream.CopyTo(memoryStream);
+                    return memoryStream.ToArray();
+                }
+            }
+        }
+
 
         public void OpenPDF(byte[] bytes, string fileName)
         {
@@ -116,57 +101,25 @@
             // call again after the user grants it.
             if (CheckStoragePermission())
             {
-                var mimetype = string.Empty;
-
-                try
-                {
-                    // Above API 29 files go to a "Media" folder created under the app-specific
-                    // external directory. Otherwise they go to that directory itself, or an empty
-                    // path if it is unavailable.
-                    if ((int)Build.VERSION.SdkInt > 29)
-                    {
-                        Java.IO.File mediaStorageDir = new Java.IO.File(Android.App.Application.Context.GetExternalFilesDir(null) + "/Media");
-                        if (!mediaStorageDir.Exists())
-                            mediaStorageDir.Mkdir();
-                        fileStorePath = mediaStorageDir.Path;
-                    }
-                    else
-                    {
-                        fileStorePath = _mActivity.GetExternalFilesDir(null)?.ToString()??"";
-                    }
+                StoreAndOpen(bytes, fileName);
+            }
+        }
                    
-                    // For "Self Help.pdf", GetExtension gives ".pdf", so the type is "pdf".
-                    string fileType = Path.GetExtension(fileName).Replace(".", "");
-                    mimetype = GetMime(fileType);
-
-                    string externalPath = Path.Combine(fileStorePath, fileName);
-                    // IsFileExists already opens a matching file, so writing and opening here
-                    // happen only when no stored file has the same bytes. A file with the same
-                    // name but different bytes is overwritten.
-                    if (!IsFileExists(bytes,mimetype,externalPath))
-                    {
-                        {
-                            System.IO.File.WriteAllBytes(externalPath, bytes);
-                        }
-                        ReadSelectedPDFFile(externalPath, mimetype);
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    System.Console.WriteLine("pp" + ex.Message);
-                    var dView = new DialogViews(_mActivity);
-                    // Any failure while choosing the path, writing or opening is reported as the
-                    // localized storage-permission error.
-                    dView.ShowError(Utility.GetLocalizedString(_mActivity, "StoragePermission"), false);
-
-                }
-            }
-        }
-
         /// <summary>
         /// Same flow as OpenPDF without the permission check.
         /// </summary>
         public void OpenPrivacyPDF(byte[] bytes,string fileName)
+        {
+            StoreAndOpen(bytes, fileName);
+        }
+
+        /// <summary>
+        /// Makes sure the document is stored, then opens it. Above API 29 files go to a "Media"
+        /// folder created under the app-specific external directory. Otherwise they go to that
+        /// directory itself, or an empty path if it is unavailable. Any exception caught here is
+        /// reported as the localized storage-permission error.
+        /// </summary>
+        private void StoreAndOpen(byte[] bytes, string fileName)
         {
             var mimetype = string.Empty;
 
@@ -185,17 +138,20 @@
                 {
                     fileStorePath = _mActivity.GetExternalFilesDir(null)?.ToString() ?? "";
                 }
+                // For "Self Help.pdf", GetExtension gives ".pdf", so the type is "pdf".
                 string fileType = Path.GetExtension(fileName).Replace(".", "");
                 mimetype = GetMime(fileType);
 
                 string externalPath = Path.Combine(fileStorePath, fileName);
-                if (!IsFileExists(bytes, mimetype, externalPath))
-                {
-                    {
-                        System.IO.File.WriteAllBytes(externalPath, bytes);
-                    }
-                    ReadSelectedPDFFile(externalPath, mimetype);
-                }
+                // A stored file with the same bytes is reused whatever its name. Otherwise the
+                // document is written, and a file with the same name is overwritten.
+                string storedPath = FindStoredCopy(bytes, fileStorePath);
+                if (storedPath == null)
+                {
+                    System.IO.File.WriteAllBytes(externalPath, bytes);
+                    storedPath = externalPath;
+                }
+                ReadSelectedPDFFile(storedPath, mimetype);
             }
             catch (System.Exception ex)
             {
@@ -262,28 +218,24 @@
         }
 
         /// <summary>
-        /// Reads every file in fileStorePath and compares its bytes with bytesPDF. The first
-        /// identical file is opened, even if its name differs from externalPath, and the method
-        /// returns true. A missing directory or no match returns false.
-        /// </summary>
-        private bool IsFileExists(byte[] bytesPDF, string application, string externalPath)
-        {
-            string directoryPath = fileStorePath;
+        /// Compares the files in directoryPath with bytesPDF and returns the path of the first
+        /// identical one, whatever its name. A missing directory or no match returns null. Nothing
+        /// is opened or written here.
+        /// </summary>
+        private string FindStoredCopy(byte[] bytesPDF, string directoryPath)
+        {
             if (System.IO.Directory.Exists(directoryPath))
             {
                 string[] files = System.IO.Directory.GetFiles(directoryPath);
                 foreach (string file in files)
                 {
-                    string fileName = System.IO.Path.GetFileName(file);
-                    string filePath = System.IO.Path.Combine(fileStorePath, fileName);
-                    if (System.IO.File.ReadAllBytes(filePath).SequenceEqual(bytesPDF))
-                    {
-                        ReadSelectedPDFFile(filePath, application);
-                        return true;
-                    }
-                }
-            }
-            return false;
+                    if (System.IO.File.ReadAllBytes(file).SequenceEqual(bytesPDF))
+                    {
+                        return file;
+                    }
+                }
+            }
+            return null;
         }
 
         private void ReadSelectedPDFFile(string externalPath, string application)
